The Flexpag payment link for a UC always bundles every open invoice. A customer who wants to settle only some of them, such as the oldest overdue one, cannot get a link for just those. The current flow is all or nothing.

We need a way to ask for a payment link covering a chosen set of the UC's open invoices. The total and the invoice list in the link should reflect only that choice. Codes that are not open invoices of that UC must be refused, and an empty choice must be rejected. The existing all-invoices link must behave exactly as it does now.

Today RecuperarLinkPagtoFlexpag takes only a UC code. It loads every open invoice through FaturasEmAberto, projecting each to an anonymous pair of Codigo and Valor. If that list is empty it throws "Não há débitos em aberto para esta UC.". Otherwise it reads UrlPagtoFlexpag from Parametros and sums the values, formatting the total with "F2" and the invariant culture. It then returns the URL with the UC code, the invoice codes joined by commas, and the total. Nothing lets a caller narrow that list, so the link always charges the whole open balance.

The need comes from the payment side rather than from a defect. A customer with several open invoices may be able to pay one now and the rest later. They may also want to clear the overdue one first to stop further charges. The only link this class can produce asks for everything at once. The PDF side already works per invoice, through PdfFatura and the links in Recuperar2ViaFaturaVencimentoELinkPdf. Payment is the one place where the granularity is the whole UC.

I want the all-invoices behaviour and the selected-invoices behaviour to share one implementation. Then the URL layout, the invariant-culture total and the empty-UC check cannot drift apart. I therefore move the body of the current method into a private MontarLinkPagtoFlexpag that takes the UC code and an optional list of chosen codes. A null list means "every open invoice". The public RecuperarLinkPagtoFlexpag becomes a one-line call with null. Its output for any UC is byte for byte what it is now, because the same query, check, formatting and string interpolation run in the same order.

The new public entry point, RecuperarLinkPagtoFlexpagFaturas, takes the UC code and an enumerable of invoice codes. It normalises the input with Distinct and ToList, so a repeated code counts once. A null enumerable becomes an empty list. I refuse an empty selection explicitly with "Nenhuma fatura selecionada para pagamento.". Quietly treating an empty choice as "all" would be the dangerous reading: a front end that failed to send its selection would then produce a link for the full balance. That is exactly the surprise this feature is meant to prevent.

I considered an overload that reuses the RecuperarLinkPagtoFlexpag name with a second parameter. I chose a distinct name instead. The class is consumed through IAplicImprimirFaturas, and a separate name keeps the two intents obvious at the call site. It also avoids any doubt about which overload a null argument binds to. The existing name and signature stay untouched, so current callers compile and get the same string.

Inside the helper, the order of checks matters. The open-invoice list is loaded first. If the UC has nothing open, the same "Não há débitos em aberto para esta UC." message is thrown whether or not a selection was given. That keeps the no-debt case uniform. Only then is the selection validated: every chosen code must equal the Codigo of one of the loaded open invoices. Any code that does not match is collected. If there are any, the method throws "Faturas não encontradas em aberto para esta UC: " followed by the offending codes joined by ", ". This covers an invoice that is already paid, one that belongs to another UC, and a code that simply does not exist, since FaturasEmAberto is scoped to the UC. The check runs before any URL is built, so a bad request never yields a partial link.

I compare with f.Codigo == c inside Any instead of calling Contains on the list of ints. PdfFatura already compares Codigo with an int parameter the same way, so that form is known to compile here. It also keeps working if Codigo is wider than int. The filter that narrows the open list uses the same comparison from the other direction.

After validation, the open list is filtered to the chosen codes while keeping its own order. The caller's order is ignored. The faturas parameter therefore lists codes in the order FaturasEmAberto yields them, which is the same order the all-invoices link uses. Two requests choosing the same invoices in a different order produce identical links. That seems right for something a payment provider receives.

Take a UC whose open invoices are 12 for 10.5 and 15 for 20, and assume the query yields them in that order. The existing call returns the Flexpag URL with "?codigoUc=" and the UC, then "&faturas=12,15&valor=30.50". It does so before and after the change. Choosing only 15 gives "&faturas=15&valor=20.00", because the total covers just that invoice and still uses two decimals with a dot. Choosing 15 and 12, or 15, 12 and 15, gives "&faturas=12,15&valor=30.50", the same as the full link. Choosing 15 and 99 throws and names 99.

Today there is no way to get anything other than the first result. A selection that covers every open invoice is equivalent to the old call. That equivalence is a natural assertion for a test.

The existing comments inside the old method stay true in the helper. The total is still formatted with "F2" and the invariant culture. The codes are still joined with commas. I keep both comments with the code they describe. The header comment of the class lists what the class does with links. I extend it with a sentence saying that the Flexpag link covers every open invoice or a chosen subset, always using the URL from Parametros. That way the summary does not go stale.

Beyond this class, IAplicImprimirFaturas probably has to gain the new member so controllers resolved through dependency injection can reach it. That interface lives elsewhere and still has to be checked. Whatever endpoint exposes the selection will also need to pass the chosen codes through. Nothing in this class's existing public surface changes shape.

Tests should pin down several things. The all-invoices link is unchanged for a UC with open invoices. A subset produces only its codes and only its total in invariant format. Duplicate and reordered selections collapse to the query order. A null or empty selection throws the new message. A code that is not open for the UC throws and the message lists it. A UC with no open invoices throws the no-debt message even when a selection is supplied.

I am deliberately leaving the token validation, the PDF links and the digital-delivery methods alone. They are unrelated to how the payment link is composed, and the task asks only for selective payment.

@@ -3,8 +3,9 @@
  * ExtensaoFatura queries. Link handling goes two ways. PdfFatura and
  * Recuperar2ViaFaturaVencimentoELinkPdf build report URLs from configuration. ValidarToken checks
  * incoming link tokens, signed with HMAC-SHA256 using the LinkFatura:Chave setting, before their
- * UC and invoice codes are used. The digital-delivery methods read and write EmailEnvioDigital on
- * the UC entity.
+ * UC and invoice codes are used. The Flexpag payment link covers either every open invoice of the
+ * UC or a chosen subset of them, always with the URL from Parametros. The digital-delivery methods
+ * read and write EmailEnvioDigital on the UC entity.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,88 @@
 
         public string RecuperarLinkPagtoFlexpag(long codigoUc)
         {
+            // Every open invoice of the UC goes into the link.
+            return MontarLinkPagtoFlexpag(codigoUc, null);
+        }
+
+        public string RecuperarLinkPagtoFlexpagFaturas(long codigoUc, IEnumerable<int> codigosFaturas)
+        {
+            // Only the chosen open invoices go into the link. A missing or empty choice is refused
+            // rather than taken to mean every invoice, and a repeated code counts once.
+            var selecionadas = codigosFaturas?.Distinct().ToList() ?? new List<int>();
+
+            if (!selecionadas.Any())
+            {
+                throw new Exception("Nenhuma fatura selecionada para pagamento.");
+            }
+
+            return MontarLinkPagtoFlexpag(codigoUc, selecionadas);
+        }
+
+        public int VerificaSePossuiEnvioDigital(UcEnvioDigitalDTO dto)
+        {
+            // Returns 1 when the UC has a digital-delivery e-mail and 0 when it does not.
+            return RecuperarDadosUcEnvioDigital(dto).Email == null ? 0 : 1;
+        }
+
+        public void SalvarUcEnvioDigital(SalvarUcEnvioDigitalDTO dto)
+        {
+            var email = dto.Email?.Trim().ToLowerInvariant();
+
+            if (!AplicUsuarios.EmailValido(email))
+            {
+                throw new Exception("E-mail inválido.");
+            }
+
+            // The change is made on the entity returned by UcDeCodigo and written with
+            // SaveChanges.
+            _contexto.UcDeCodigo(dto.CodigoUc).EmailEnvioDigital = email;
+            _contexto.SaveChanges();
+        }
+
+        public UcEnvioDigitalDTO RecuperarDadosUcEnvioDigital(UcEnvioDigitalDTO dto)
+        {
+            return new UcEnvioDigitalDTO { CodigoUc = dto.CodigoUc, Email = _contexto.UcDeCodigo(dto.CodigoUc).EmailEnvioDigital };
+        }
+
+        private string[] ValidarToken(string tokenDecode, int campos)
+        {
+            var partes = tokenDecode.Split(':');
+            var chave = Encoding.UTF8.GetBytes(_configuracao["LinkFatura:Chave"]);
+
+            // The token needs exactly campos + 1 parts separated by ':'. The last part must equal
+            // the uppercase hex HMAC-SHA256 of the first campos parts joined by ':'. A wrong count
+            // or a signature mismatch both throw "Link inválido.".
+            if (partes.Length != campos + 1 || partes[campos] != Convert.ToHexString(HMACSHA256.HashData(chave, Encoding.UTF8.GetBytes(string.Join(":", partes.Take(campos))))))
+            {
+                throw new Exception("Link inválido.");
+            }
+
+            return partes;
+        }
+
+        private string MontarLinkPagtoFlexpag(long codigoUc, List<int> selecionadas)
+        {
             var abertas = _contexto.FaturasEmAberto(codigoUc).Select(f => new { f.Codigo, f.Valor }).ToList();
 
             if (!abertas.Any())
             {
                 throw new Exception("Não há débitos em aberto para esta UC.");
+            }
+
+            if (selecionadas != null)
+            {
+                // Every chosen code must be one of the UC's open invoices; a paid invoice, one from
+                // another UC or an unknown code is refused before any link is built.
+                var naoEncontradas = selecionadas.Where(c => !abertas.Any(f => f.Codigo == c)).ToList();
+
+                if (naoEncontradas.Any())
+                {
+                    throw new Exception($"Faturas não encontradas em aberto para esta UC: {string.Join(", ", naoEncontradas)}.");
+                }
+
+                // The open-invoice order is kept, whatever order the codes were chosen in.
+                abertas = abertas.Where(f => selecionadas.Any(c => c == f.Codigo)).ToList();
             }
 
             var url = _contexto.Parametros().UrlPagtoFlexpag;
@@ -148,47 +226,5 @@
             // Invoice codes are joined with commas, for example faturas=12,15.
             return $"{url}?codigoUc={codigoUc}&faturas={string.Join(",", abertas.Select(f => f.Codigo))}&valor={valor}";
         }
-
-        public int VerificaSePossuiEnvioDigital(UcEnvioDigitalDTO dto)
-        {
-            // Returns 1 when the UC has a digital-delivery e-mail and 0 when it does not.
-            return RecuperarDadosUcEnvioDigital(dto).Email == null ? 0 : 1;
-        }
-
-        public void SalvarUcEnvioDigital(SalvarUcEnvioDigitalDTO dto)
-        {
-            var email = dto.Email?.Trim().ToLowerInvariant();
-
-            if (!AplicUsuarios.EmailValido(email))
-            {
-                throw new Exception("E-mail inválido.");
-            }
-
-            // The change is made on the entity returned by UcDeCodigo and written with
-            // SaveChanges.
-            _contexto.UcDeCodigo(dto.CodigoUc).EmailEnvioDigital = email;
-            _contexto.SaveChanges();
-        }
-
-        public UcEnvioDigitalDTO RecuperarDadosUcEnvioDigital(UcEnvioDigitalDTO dto)
-        {
-            return new UcEnvioDigitalDTO { CodigoUc = dto.CodigoUc, Email = _contexto.UcDeCodigo(dto.CodigoUc).EmailEnvioDigital };
-        }
-
-        private string[] ValidarToken(string tokenDecode, int campos)
-        {
-            var partes = tokenDecode.Split(':');
-            var chave = Encoding.UTF8.GetBytes(_configuracao["LinkFatura:Chave"]);
-
-            // The token needs exactly campos + 1 parts separated by ':'. The last part must equal
-            // the uppercase hex HMAC-SHA256 of the first campos parts joined by ':'. A wrong count
-            // or a signature mismatch both throw "Link inválido.".
-            if (partes.Length != campos + 1 || partes[campos] != Convert.ToHexString(HMACSHA256.HashData(chave, Encoding.UTF8.GetBytes(string.Join(":", partes.Take(campos))))))
-            {
-                throw new Exception("Link inválido.");
-            }
-
-            return partes;
-        }
     }
 }
